Filling one member slot in the raid waiting room is harder to follow than it should be. The row copies the user data, room-master, own-slot and ready values into fields and reads some of them back through private accessors, although they only matter while the slot is being filled. The own-slot comparison is made twice, and the same three objects are switched on or off separately for empty and occupied slots. Simplify this so each fact is decided once and only lasting state is kept. What players see, the logged error text and the public members must stay the same.

The row is filled by set_ListItem, which first stores nearly everything it receives or works out: the user data in m_RaidUserData, the slot index in m_nRaidIndex, and three flags in m_bRoomMaster, m_bMy and m_bReady. Four private properties, raidUserData, raidIndex, bRoomMaster and bMy, then return four of those fields unchanged. The method writes a field on one line and reads it through a property on the next, so a reader has to jump to the top of the class to learn that nothing happens in between.

What drives this change is the question of which values need to live that long. The two button handlers run later, on a click, and pass the slot index to their delegate, so m_nRaidIndex is real state. The master flag is used once, immediately after it is computed. The own-slot and ready flags matter only inside the same call, and the user data is read there and in load_UnitObj, which that call invokes directly. Keeping them as fields suggests that some later code depends on them, and it invites somebody to read a value left over from the previous fill.

The second awkwardness is repeated decisions. The method compares the slot index with RaidManager.instance.MyUnitIndex to choose the nickname colour, then compares it again further down, in negated form, to decide on the change button. Likewise, m_UnitInfoObj, m_UserStateText and m_Effect are each switched in both branches of the empty-slot check, with opposite values. To confirm that the branches really are opposites, I have to match six calls by eye, and anyone who adds another object to toggle has to remember both sides.

I turn the own-slot and ready flags into locals, pass the master comparison straight to SetActive, and read the user data from the _data parameter. The emptiness question becomes one local that is true when the unit exists and its unitTableID is not 0, the exact negation of the present condition. The null test still comes first and still short-circuits, so a missing unit never has its table ID read. The three objects then take that value or its opposite, and the branches keep only the work that differs: the level text, job icon and model on one side, Release and the empty-slot text on the other.

I consider keeping the properties and using them consistently instead, since they are already there. That would tidy the spelling but leave the misleading lifetime and both own-slot comparisons in place. I also consider splitting the method into one helper for an empty slot and one for an occupied slot, but each helper would need its own copy of the three toggles, which is the very duplication I want to lose. Locals are the smaller answer, and they fit the way the method already runs from top to bottom.

load_UnitObj needs a small adjustment because it reads the unit through the property that goes away. It only ever uses the asset ID, three times, so I give it that ID as an int parameter. The cached m_nUnitAssetID is an int and is assigned from the same member today, so the conversion is already relied on. The comparison with the cached ID, the equip sound, the Release call and the request to AssetManager keep their order, which means an unchanged model is still neither reloaded nor announced with a sound.

Take an occupied slot at index 2, with RoomMasterIdx 0, MyUnitIndex 2, a unit whose unitTableID is 15, and ReadyFlg false. Under the present lines the master mark is off, the nickname is yellow, the info object and effect are on, the state text is off, and the change button goes through the else branch and is shown because m_bReady is false. Under the new lines the own-slot local is true and the has-unit local is true, so the toggles come out the same, and the button receives true and not false, which is true.

Now take index 3 with the same two manager values, no unit, and ReadyFlg true. Today the row calls Release, hides the info object and effect, shows the state text with TextData.RaidText[0], logs the ready error, turns the ready mark on and hides the change button because 3 is not 2. With the new lines the has-unit local is false, which gives the same three toggles and the same else work; the error is still logged and the button receives false. The ready check keeps testing only for a null unit, so a table ID of 0 with a ready flag still logs nothing.

The order of a few calls inside the method does shift. In the empty case the objects are switched before Release runs, and in the occupied case the effect is switched on before the level text and icon are set. All of it happens within one synchronous call, so I expect no visible difference on screen. The only trace would be in a fill that throws halfway, for instance if unitTableData were null: the exception comes from the same expression, but the effect would already be on.

The logged message mentions m_bReady and raidUserData.unit by name, and those names no longer exist afterwards. I keep the text word for word all the same, because somebody may search logs for it and its meaning is still clear. The comments about empty slots, the ready flag and the change button also remain true, so they stay.

For callers nothing moves. RealRaidEnterUI holds an array of five rows and calls set_ListItem with the data, the index and two delegates, and that signature is untouched. JobsPvPTests clicks m_UnitChangeBtn on the row at MyUnitIndex, and that field and its click path remain, with the handler now passing m_nRaidIndex directly. Everything that disappears is private to the class.

A useful test would pin the change button for all four combinations of own slot and ready flag, expecting it only for an own slot that is not ready. It should also fill one row with a unit, then with no unit, then with a unit whose table ID is 0, checking that the info object and effect always agree and that the state text is their opposite. Filling a row twice with the same asset ID should request the model once.

@@ -28,11 +28,7 @@
 	public tk2dUIItem 		m_KickoutBtn;
 	public tk2dUIItem		m_UnitChangeBtn;
 
-	private RaidUserData 	m_RaidUserData;
 	private int 			m_nRaidIndex;
-	private bool 			m_bRoomMaster;
-	private bool			m_bMy;
-	private bool			m_bReady;
 	
 	/// <summary>
 	/// Asset ID of the model currently shown or loading; 0 means none, which forces the next load.
@@ -43,22 +39,6 @@
 	private Delegate_Int 	m_UnitChangeDel;
 	private Delegate_Int  	m_KickoutDel;
 	
-	RaidUserData raidUserData {
-		get { return m_RaidUserData; 	}
-	}
-	
-	int raidIndex {
-		get { return m_nRaidIndex;		}
-	}
-	
-	bool bRoomMaster {
-		get { return m_bRoomMaster; 	}
-	}
-	
-	bool bMy {
-		get { return m_bMy; 			}
-	}
-
 	public void Start ()
 	{
 		m_UnitChangeBtn.OnClick += UnitChangeBtnUI;
@@ -72,52 +52,44 @@
 		m_UnitChangeDel = _unitChangeDel;
 		m_KickoutDel = _kickoutDel;
 		
-		m_RaidUserData = _data;
 		m_nRaidIndex = _index;
 		
-		m_bRoomMaster = (RaidManager.instance.RoomMasterIdx == raidIndex);
-		m_RoomMasterMark.SetActive(bRoomMaster);
-		m_bMy = RaidManager.instance.MyUnitIndex == raidIndex;
-		m_UserNickName.color = m_bMy ? Color.yellow : Color.white;
+		m_RoomMasterMark.SetActive(RaidManager.instance.RoomMasterIdx == _index);
+		bool _bMy = RaidManager.instance.MyUnitIndex == _index;
+		m_UserNickName.color = _bMy ? Color.yellow : Color.white;
 		
-		m_UserLevelText.text = raidUserData.UserLevel.ToString();
-		m_UserNickName.text =  raidUserData.NickName;	
+		m_UserLevelText.text = _data.UserLevel.ToString();
+		m_UserNickName.text =  _data.NickName;
 
 		// A missing unit or a table ID of 0 counts as an empty slot, and any model shown before is
 		// released.
-		if( raidUserData.unit == null || raidUserData.unit.unitTableID == 0 ){
+		bool _bHasUnit = _data.unit != null && _data.unit.unitTableID != 0;
+		m_UnitInfoObj.SetActive(_bHasUnit);
+		m_UserStateText.gameObject.SetActive(!_bHasUnit);
+		m_Effect.SetActive(_bHasUnit);
+		
+		if( _bHasUnit ) {
+			m_UnitLevelText.text = TextData.FormatText(TextData.StatInfoText[16], _data.unit.level );
+			m_JobTypeSp.SetSprite( TextData.FormatText( TextData.JobTypeIcon, 
+			                                            (int)_data.unit.unitTableData.attackType ) );
+			load_UnitObj(_data.unit.assetID);
+		} else {
 			Release();
-			m_UnitInfoObj.SetActive(false);
-			m_UserStateText.gameObject.SetActive(true);
 			m_UserStateText.Text = TextData.RaidText[0];
-			m_Effect.SetActive(false);
-		} else {
-			m_UserStateText.gameObject.SetActive(false);
-			m_UnitInfoObj.SetActive(true);
-			m_UnitLevelText.text = TextData.FormatText(TextData.StatInfoText[16], raidUserData.unit.level );
-			m_JobTypeSp.SetSprite( TextData.FormatText( TextData.JobTypeIcon, 
-			                                            (int)raidUserData.unit.unitTableData.attackType ) );
-			m_Effect.SetActive( true );
-			
-			load_UnitObj();
 		}
 		
-		m_bReady = _data.ReadyFlg;
+		bool _bReady = _data.ReadyFlg;
 		// A ready flag without a unit is only logged; the row is still drawn.
-		if(m_bReady && raidUserData.unit == null)
+		if(_bReady && _data.unit == null)
 		{
 			Debug.LogError("Ready Error : m_bReady == true && raidUserData.unit == null");
 		}
 
-		m_ReadyMark.SetActive(m_bReady);
+		m_ReadyMark.SetActive(_bReady);
 		
 		// Only the own slot can show the change button, and only while not ready; other slots hide
 		// it here.
-		if( m_nRaidIndex != RaidManager.instance.MyUnitIndex) {
-			m_UnitChangeBtn.gameObject.SetActive(false);				
-		} else {
-			m_UnitChangeBtn.gameObject.SetActive(!m_bReady);
-		}
+		m_UnitChangeBtn.gameObject.SetActive(_bMy && !_bReady);
 	}
 	
 	
@@ -149,17 +121,17 @@
 		}
 	}
 	
-	private void load_UnitObj()
+	private void load_UnitObj(int _assetID)
 	{
 		// An unchanged asset ID means the model is already shown or loading, so nothing reloads
 		// and no sound plays; a new ID releases the old model first.
-		if( m_nUnitAssetID != raidUserData.unit.assetID )
+		if( m_nUnitAssetID != _assetID )
 		{
 			SoundManager.instance.playFxSound(SoundIndex.equip);
 			Release();
 			
-			m_nUnitAssetID = raidUserData.unit.assetID;
-			m_UnitAssetName = raidUserData.unit.assetID.ToString();
+			m_nUnitAssetID = _assetID;
+			m_UnitAssetName = _assetID.ToString();
 			AssetManager.instance.LoadUnit( m_UnitAssetName, unitLoadComDel);
 		}
 	}
@@ -180,7 +152,7 @@
 	{
 		if( m_UnitChangeDel != null )
 		{
-			m_UnitChangeDel(raidIndex);
+			m_UnitChangeDel(m_nRaidIndex);
 		}
 	}
 	
@@ -188,7 +160,7 @@
 	{
 		if( m_KickoutDel != null )
 		{
-			m_KickoutDel(raidIndex);
+			m_KickoutDel(m_nRaidIndex);
 		}
 	}
 
